Readings the meter marks only as before or after a meal get their meal label from the clock time and the meal times in the settings. That guess treats midnight as a wall. With breakfast at 16:00, lunch at 21:00 and dinner at 02:00, an after-meal reading at 03:00 is labelled after breakfast. Meal times should be judged round the clock: nearest meal in either direction for before-meal readings, most recent meal for after-meal ones. A reading exactly at a meal time should count as after that meal. Mislabelled readings mislead anyone reading the logbook.

GetExplicitBgEventFlag takes the entry's timestamp, which it reduces to a time of day in milliseconds, and three meal times in milliseconds, and guesses which meal the reading belongs to. It does this with plain subtraction and greater-than tests, so it treats the day as a line that starts at 00:00 and stops at 24:00. Clock times form a circle, and both halves of the method go wrong where the line is cut.

The after-meal half is the worse of the two. It has a special case for an entry earlier than all three meal times, which it gives to the latest meal of the day. Everything else goes to a branch where minSoFar starts at 0 and only a breakfast that has already passed raises it. Lunch and dinner must then show a gap strictly smaller than minSoFar. If breakfast is later on the clock than the entry, minSoFar is still 0, no positive gap can beat it, and the default BreakfastAfter stands whatever lunch and dinner say.

That never shows while breakfast is the earliest of the three times, because an entry past any meal is then past breakfast too. It shows as soon as someone keeps other hours. Take breakfast at 16:00, lunch at 21:00, dinner at 02:00 and an after-meal reading at 03:00. The entry is later than dinner, so the special case does not apply. Breakfast and lunch have not passed, so minSoFar is 0, and dinner's gap of 1 h is not less than 0. The answer is BreakfastAfter, thirteen hours before that breakfast.

Measured round the clock, the same reading is 11 h after breakfast, 6 h after lunch and 1 h after dinner, so the smallest value is dinner's and the result is DinnerAfter. The special case for an early entry also stops being special. With meals at 07:00, 12:00 and 18:00, an entry at 05:00 is 22 h, 17 h and 11 h after them, which gives DinnerAfter just as the present branch does by looking for the maximum.

The before-meal half has a milder form of the same fault. It takes the absolute difference to each meal and keeps the smallest. With the late-hours settings, a before-meal reading at 23:50 is 7 h 50 min from breakfast, 2 h 50 min from lunch and 21 h 50 min from dinner, so it becomes LunchBefore. Dinner is really 2 h 10 min ahead, on the other side of midnight. Taking the shorter way round gives that figure and DinnerBefore.

I want one piece of arithmetic under both halves. GetTimeSinceMeal returns how long ago the clock last showed the meal time, from 0 to just under a day. GetDistanceToMeal takes the smaller of that value and what is left of the day. The first serves after-meal readings, which only look back, and the second serves before-meal readings, which look both ways. Both are private, since nothing else needs them.

The remainder needs care. In C# the % operator keeps the sign of the left operand, so a meal later than the entry yields a negative value, and a day has to be added to it. Reducing by a full day first also means a whole-day offset between the entry value and a meal value would do no harm. The present code quietly relies on both lying on the same date, which is probably what the settings conversion gives.

A smaller repair would be to start minSoFar at long.MaxValue instead of 0. That cures the 03:00 example, but it still needs the separate branch for entries earlier than all three meals, and it does nothing for the before-meal half. Sorting the meals first is another way, yet it needs its own wrap at the end of the list. Modular distance makes both the sorting and the early-entry branch unnecessary.

Ties should go on as they do now. The present before-meal tests are strict less-than with breakfast first, and the early-entry branch checks breakfast, then lunch, when two meals share the maximum. I keep strict comparisons in the same order in both halves. So 09:30 against 07:00 and 12:00 still gives BreakfastBefore, and in the late-hours example a before-meal reading at 23:30, 2 h 30 min from both lunch and dinner, stays LunchBefore.

A reading at exactly a meal time is inconsistent today. At exactly 07:00 the default gives BreakfastAfter, but at exactly 12:00 lunch is not strictly earlier, so the 5 h breakfast gap wins and the result is again BreakfastAfter. Under the new measure the time since a meal reached this very second is 0, which nothing can undercut, so 12:00:00 gives LunchAfter and 18:00:00 gives DinnerAfter. I think that is the only sensible reading of "the meal most recently reached", and the task asks for it openly.

One effect touches ordinary settings too. With 07:00, 12:00 and 18:00, a before-meal reading at 23:59 is already DinnerBefore, but at 00:10 the present subtraction sees 17 h 50 min to dinner and 6 h 50 min to breakfast and says BreakfastBefore. Round the clock, dinner is 6 h 10 min away and wins. The switch to breakfast therefore moves from midnight to 00:30, where both are 6 h 30 min away and the tie goes to breakfast. That follows from nearest in either direction, and it removes a jump that had nothing to do with meals.

After-meal readings under ordinary settings should otherwise be unaffected. When the times rise from breakfast to dinner, the meal with the smallest positive gap before the entry is also the one with the smallest wrapped time since it, and the early-morning hours go to the latest meal either way. Apart from the exact-time case, the two rules agree there.

MeterRecordReceiver assigns the result of GetBgEventTypeAndAssociateIfStructured to newEntry.BgEventValue, so the corrected label reaches the new entry with no work on that side. Neither that method's signature nor this one's has to change. Entries already stored keep the label they have; nothing here goes back over them. The file's opening comment and the method summary should say that the comparison wraps, because otherwise the dropped early-morning branch looks like an oversight.

Tests should pin the late-hours pair first: after-meal at 03:00 gives DinnerAfter and before-meal at 23:50 gives DinnerBefore. With ordinary settings I would check 05:00, 13:00 and 20:00 after a meal, giving DinnerAfter, LunchAfter and DinnerAfter, plus the exact times 07:00, 12:00 and 18:00. For before-meal readings, 09:30 and 15:30 guard the tie and the plain nearest case, while 00:10 and 00:30 fix the new changeover point. The entry is read in the local time zone, so the tests must build their timestamps there too.

@@ -6,7 +6,8 @@
  * the entry then passes entry and test validation. Otherwise those entry fields are cleared and
  * the meter's context flag is mapped directly. Flags left unmapped are resolved from the most
  * recent metered pre-meal entry, or from the entry's clock time against the meal times in the user
- * settings. All members are static and hold no state, and the passed entry is the only object
+ * settings, measured round the clock so that a meal on the other side of midnight still counts.
+ * All members are static and hold no state, and the passed entry is the only object
  * changed.
  */
 namespace Telvimex.AccuChekConnect.Core.Utilities
@@ -24,6 +25,11 @@
     /// </summary>
     public class MeterBgEventUtilities
     {
+        /// <summary>
+        /// The length of a day in milliseconds, after which a clock time comes round again.
+        /// </summary>
+        private const long MillisPerDay = 24L * 60L * 60L * 1000L;
+
         /// <summary>
         /// The static get bg event type and associate if structured.
         /// </summary>
@@ -329,7 +335,8 @@
         }
 
         /// <summary>
-        /// The get explicit bg event flag.
+        /// Picks the before or after event of a meal from the entry's local clock time. Distances
+        /// wrap at midnight, so the meal times need not rise from breakfast to dinner.
         /// </summary>
         /// <param name="entryTime">
         /// The entry time.
@@ -366,14 +373,14 @@
                     second: entryDateTimezoned.Second).TimeInMillisSinceJan1970;
 
             // A generic before-meal reading picks the meal whose time is nearest in either
-            // direction. With meals at 07:00, 12:00 and 18:00, an entry at 15:30 is 8.5 h, 3.5 h
-            // and 2.5 h away, which gives DinnerBefore.
+            // direction, across midnight if that is shorter. With meals at 07:00, 12:00 and 18:00,
+            // an entry at 15:30 is 8.5 h, 3.5 h and 2.5 h away, which gives DinnerBefore.
             if (beforeMeal)
             {
                 // Find the closest
-                var breakDiff = System.Math.Abs(entryTimeInMillis - breakfastTimeInMillis);
-                var lunchDiff = System.Math.Abs(entryTimeInMillis - lunchTimeInMillis);
-                var dinnerDiff = System.Math.Abs(entryTimeInMillis - dinnerTimeInMillis);
+                var breakDiff = GetDistanceToMeal(entryTimeInMillis, breakfastTimeInMillis);
+                var lunchDiff = GetDistanceToMeal(entryTimeInMillis, lunchTimeInMillis);
+                var dinnerDiff = GetDistanceToMeal(entryTimeInMillis, dinnerTimeInMillis);
 
                 // maxValue holds the smallest difference seen so far. The strict less-than tests
                 // make a tie keep the earlier meal, so 09:30 (2.5 h from both breakfast and lunch)
@@ -394,68 +401,48 @@
             }
             else
             {
-                // Find the closest
-
+                // Find the most recent meal. One later on the clock than the entry counts as
+                // yesterday's; with the times above, 05:00 is 22 h, 17 h and 11 h after the meals,
+                // which gives DinnerAfter. A tie keeps breakfast, then lunch.
+                var minSoFar = GetTimeSinceMeal(entryTimeInMillis, breakfastTimeInMillis);
+                var sinceLunch = GetTimeSinceMeal(entryTimeInMillis, lunchTimeInMillis);
+                var sinceDinner = GetTimeSinceMeal(entryTimeInMillis, dinnerTimeInMillis);
                 bgEventFlag = BgEvent.BreakfastAfter;
-                // An entry earlier than all three meal times is treated as following the latest
-                // meal of the day; with the times above, 05:00 gives DinnerAfter.
-                if (entryTimeInMillis < breakfastTimeInMillis && entryTimeInMillis < lunchTimeInMillis
-                    && entryTimeInMillis < dinnerTimeInMillis)
-                {
-                    long max = System.Math.Max(
-                        breakfastTimeInMillis, System.Math.Max(lunchTimeInMillis, dinnerTimeInMillis));
-
-                    // If two meal times share the maximum, breakfast is checked first, then lunch.
-                    if (max == breakfastTimeInMillis)
-                    {
-                        bgEventFlag = BgEvent.BreakfastAfter;
-                    }
-                    else if (max == lunchTimeInMillis)
-                    {
-                        bgEventFlag = BgEvent.LunchAfter;
-                    }
-                    else
-                    {
-                        bgEventFlag = BgEvent.DinnerAfter;
-                    }
-                }
-                else
-                {
-                    // Otherwise the meal with the smallest positive gap before the entry is
-                    // chosen. minSoFar starts at 0 and only breakfast raises it from there, so the
-                    // default BreakfastAfter stands when no meal time is strictly earlier, as for
-                    // an entry exactly at 07:00.
-                    long minSoFar = 0L;
-
-                    if (entryTimeInMillis > breakfastTimeInMillis)
-                    {
-                        bgEventFlag = BgEvent.BreakfastAfter;
-                        minSoFar = entryTimeInMillis - breakfastTimeInMillis;
-                    }
-
-                    // Example at 13:00: breakfast gives a 6 h gap, lunch a 1 h gap that replaces
-                    // it, and dinner at 18:00 has not passed, so the result is LunchAfter.
-                    if (entryTimeInMillis > lunchTimeInMillis)
-                    {
-                        long otberBreakDiff = entryTimeInMillis - lunchTimeInMillis;
-
-                        if (otberBreakDiff < minSoFar)
-                        {
-                            minSoFar = otberBreakDiff;
-                            bgEventFlag = BgEvent.LunchAfter;
-                        }
-                    }
-
-                    // Dinner wins only with a gap strictly smaller than minSoFar; at 20:00 its 2 h
-                    // gap beats lunch's 8 h and gives DinnerAfter.
-                    if (entryTimeInMillis > dinnerTimeInMillis && entryTimeInMillis - dinnerTimeInMillis < minSoFar)
-                    {
-                        bgEventFlag = BgEvent.DinnerAfter;
-                    }
+
+                if (sinceLunch < minSoFar)
+                {
+                    minSoFar = sinceLunch;
+                    bgEventFlag = BgEvent.LunchAfter;
+                }
+
+                if (sinceDinner < minSoFar)
+                {
+                    bgEventFlag = BgEvent.DinnerAfter;
                 }
             }
 
             return bgEventFlag;
+        }
+
+        /// <summary>
+        /// Milliseconds from the last time the clock showed the meal time up to the entry: 0 when
+        /// they coincide, and always less than a day.
+        /// </summary>
+        private static long GetTimeSinceMeal(long entryTimeInMillis, long mealTimeInMillis)
+        {
+            // The remainder keeps the sign of the difference, so a meal later on the clock than
+            // the entry comes out negative and is moved back to the day before.
+            var difference = (entryTimeInMillis - mealTimeInMillis) % MillisPerDay;
+            return difference < 0 ? difference + MillisPerDay : difference;
+        }
+
+        /// <summary>
+        /// Milliseconds between entry and meal time, going whichever way round the clock is shorter.
+        /// </summary>
+        private static long GetDistanceToMeal(long entryTimeInMillis, long mealTimeInMillis)
+        {
+            var sinceMeal = GetTimeSinceMeal(entryTimeInMillis, mealTimeInMillis);
+            return System.Math.Min(sinceMeal, MillisPerDay - sinceMeal);
         }
 
         /// <summary>
